Parsing a project document recognises elements and attributes by local name alone, so names that belong to an XML namespace pass as the project's own. A foreign `name` attribute on a folder can replace the real one, a foreign section or item is read as if it were ours, and a foreign attribute on a colour is accepted without a word. The format has no namespaces. Such elements and attributes should be reported as errors under the existing codes, with the message stating the namespace. Documents that use only plain names must parse and report exactly as today.

The parser decides what a piece of the document is from `Name.LocalName` in four places: the switch over the sections of the project, the `Children` iterator, the attribute loop in `ApplyProperties`, and the allowed-list check in `ValidateAttributes`. `LocalName` is only half of an XML name. The other half, the namespace, is thrown away before any comparison takes place, so a name from a foreign vocabulary is indistinguishable from one of ours whenever the local parts coincide.

The worst effect is in `ApplyProperties`. Take a folder with `id="f1" name="Screens" p:name="Alarms"`, where `p` is bound to `urn:plant`. XML allows this, because the two attributes have different full names. The loop looks up "name" for both, finds the same property twice, and treats the second like the first. Assuming the folder's name is a settable property, it ends up as "Alarms" with no diagnostic. Swap the order of the two attributes and it ends up as "Screens". A value that depends on attribute order is clearly wrong.

`ValidateAttributes` has the quieter version. For a colour with `name="accent" value="#336699" p:value="#FF0000"`, the allowed list holds "value", so `p:value` passes the filter and nothing is reported. The code that reads the value probably asks for the plain attribute, so the foreign one is simply lost. The project system parses project files and serializes projects back, so whatever parsing swallows silently is likely to be gone after the next save. That is the reason to prefer an error over tolerance here.

Elements behave the same way. `<Folders xmlns="urn:plant">` reaches the Folders case, and a `<p:Folder>` inside a plain section is yielded by `Children` as a folder. With the new lines the first becomes a PROJECT005 and the second a PROJECT006. A section refused this way is not descended into, so its contents produce no diagnostics of their own; that already holds for any unknown section and seems right, since nothing inside a foreign section can be judged by our rules.

I considered comparing `XName` values directly, which works well in `Children`, where there is one expected name. It fits the other places less neatly: the section switch has constant string labels, and the attribute checks look strings up in a dictionary and a set. Stripping or ignoring foreign names is another possibility, but unknown attributes are errors in this class, so ignoring one kind of them would contradict its own rule. One small helper, `PlainName`, which gives the local name when there is no namespace and null otherwise, serves all four places with the same meaning.

Null is a convenient answer for a foreign name. A switch on a null string matches none of the string labels and falls to the default branch, which already reports the section. Comparing null with the expected element name is false, so the iterator takes its existing else branch. For the dictionary and the set I test for null first, because a dictionary lookup with a null key throws, and a document must never be able to cause that.

Rejecting these names under the present wording would confuse people. "Element <Folder> is not supported inside <Folders>." reads like nonsense to someone whose document has exactly that shape and a stray default namespace. So the messages gain the namespace when there is one: "Element <Folder> in namespace 'urn:plant' is not supported inside <Folders>." For plain names the added part is empty and the text stays as it is. I quote the namespace itself and not the prefix, because a default namespace has no prefix to show.

One visible side effect follows. A namespaced attribute that is refused already, because its local part is unknown too, keeps its PROJECT004 code but now carries the namespace in its message. With `p:unit` on a folder, assuming there is no such property, the text changes from "Attribute 'unit' is not allowed on <Folder>." to "Attribute 'unit' in namespace 'urn:plant' is not allowed on <Folder>." I accept that, since the code is what a program would match on and the longer text is more accurate.

Namespace declarations stay exempt. Both attribute loops skip them today and keep doing so, so a document that merely declares `xmlns:p` and never uses it still parses. Unprefixed attributes are never in a namespace, not even under a default `xmlns`, so they are unaffected. Serialized output probably consists of plain names only, which is worth confirming with a round trip.

Tests should pin the folder with both `name` and `p:name`, in either order, giving one PROJECT004 and no project; the colour with `p:value`; a section under a default namespace giving PROJECT005; and a prefixed item giving PROJECT006. Each should check that the message contains the namespace. Two more guard the other side: an unused declaration still parses cleanly, and an unknown plain attribute keeps its exact present message.

@@ -2,8 +2,9 @@
  * Maps the project XML document to a MetaProject and back, using reflection so that each
  * definition's public settable string, bool, int, double and enum properties become camelCase
  * attributes. Parse collects diagnostics rather than stopping at the first problem: it checks
- * required attributes through Required, reports unknown elements and attributes, and converts
- * attribute text with invariant culture. It returns a project only when no error was recorded.
+ * required attributes through Required, reports unknown elements and attributes, counting every
+ * name in an XML namespace as unknown, and converts attribute text with invariant culture. It
+ * returns a project only when no error was recorded.
  * Serialize writes the same shape back through Element and always stamps the current schema
  * version.
  */
@@ -86,7 +87,9 @@
         // collections.
         foreach (var section in root.Elements())
         {
-            switch (section.Name.LocalName)
+            // A section in a namespace has no plain name, so it matches no case and is reported
+            // by the default branch.
+            switch (PlainName(section.Name))
             {
                 case "Style":
                     // Style attributes are bound onto the existing style object by property name;
@@ -173,7 +176,7 @@
                     });
                     break;
                 default:
-                    diagnostics.Add(Diagnostic("PROJECT005", $"Element <{section.Name.LocalName}> is not supported inside <Project>.", section));
+                    diagnostics.Add(Diagnostic("PROJECT005", $"Element <{section.Name.LocalName}>{NamespaceNote(section.Name)} is not supported inside <Project>.", section));
                     break;
             }
         }
@@ -253,8 +256,9 @@
     {
         foreach (var element in section.Elements())
         {
-            if (element.Name.LocalName == elementName) yield return element;
-            else diagnostics.Add(Diagnostic("PROJECT006", $"Element <{element.Name.LocalName}> is not supported inside <{section.Name.LocalName}>.", element));
+            // A child in a namespace is foreign even when its local name is the expected one.
+            if (PlainName(element.Name) == elementName) yield return element;
+            else diagnostics.Add(Diagnostic("PROJECT006", $"Element <{element.Name.LocalName}>{NamespaceNote(element.Name)} is not supported inside <{section.Name.LocalName}>.", element));
         }
     }
 
@@ -273,7 +277,10 @@
         return element;
     }
 
-    /// <summary>Sets each attribute on the property of the same name; unknown attributes are errors.</summary>
+    /// <summary>
+    /// Sets each attribute on the property of the same name; unknown attributes are errors, and so
+    /// is any attribute in a namespace, which must not overwrite the plain one it resembles.
+    /// </summary>
     private static void ApplyProperties(XElement element, object target, ICollection<MetaMlDiagnostic> diagnostics)
     {
         // Attribute names are matched ordinally, so the case must match the camelCase name
@@ -281,9 +288,9 @@
         var properties = ScalarProperties(target.GetType()).ToDictionary(AttributeName, StringComparer.Ordinal);
         foreach (var attribute in element.Attributes().Where(item => !item.IsNamespaceDeclaration))
         {
-            if (!properties.TryGetValue(attribute.Name.LocalName, out var property))
+            if (PlainName(attribute.Name) is not { } name || !properties.TryGetValue(name, out var property))
             {
-                diagnostics.Add(Diagnostic("PROJECT004", $"Attribute '{attribute.Name.LocalName}' is not allowed on <{element.Name.LocalName}>.", attribute));
+                diagnostics.Add(Diagnostic("PROJECT004", $"Attribute '{attribute.Name.LocalName}'{NamespaceNote(attribute.Name)} is not allowed on <{element.Name.LocalName}>.", attribute));
                 continue;
             }
             // Nullable properties are converted as their underlying type; a value that fails
@@ -352,14 +359,31 @@
 
     /// <summary>
     /// Used where attributes are not bound through reflection, to report any name outside the
-    /// allowed list.
+    /// allowed list; a name in a namespace is always outside it.
     /// </summary>
     private static void ValidateAttributes(XElement element, IEnumerable<string> names, ICollection<MetaMlDiagnostic> diagnostics)
     {
         var allowed = names.ToHashSet(StringComparer.Ordinal);
-        foreach (var attribute in element.Attributes().Where(item => !item.IsNamespaceDeclaration && !allowed.Contains(item.Name.LocalName)))
-            diagnostics.Add(Diagnostic("PROJECT004", $"Attribute '{attribute.Name.LocalName}' is not allowed on <{element.Name.LocalName}>.", attribute));
-    }
+        foreach (var attribute in element.Attributes().Where(item => !item.IsNamespaceDeclaration))
+        {
+            if (PlainName(attribute.Name) is { } name && allowed.Contains(name)) continue;
+            diagnostics.Add(Diagnostic("PROJECT004", $"Attribute '{attribute.Name.LocalName}'{NamespaceNote(attribute.Name)} is not allowed on <{element.Name.LocalName}>.", attribute));
+        }
+    }
+
+    /// <summary>
+    /// The local name of an element or attribute without a namespace, otherwise null. The project
+    /// format uses no namespaces, so a name that has one never stands for a known name.
+    /// </summary>
+    private static string? PlainName(XName name)
+        => name.Namespace == XNamespace.None ? name.LocalName : null;
+
+    /// <summary>
+    /// Message text that follows a name in a namespace, so that it is not mistaken for the known
+    /// name with the same local part; empty for a plain name.
+    /// </summary>
+    private static string NamespaceNote(XName name)
+        => PlainName(name) is null ? $" in namespace '{name.NamespaceName}'" : string.Empty;
 
     private static MetaMlDiagnostic Diagnostic(string code, string message, XObject? source)
     {
